Choosing an instrument formula after the market or expenses are already entered leaves the new output field formulas without those values until one of them is changed again. In every window using this link, new formulas should start with the current market and non-pending expenses, so results are right immediately.

When the selected instrument formula changes, the handler builds a fresh formula list, has AddOpenTradeFields write the trade's fields into its parameters, and assigns it to OutputFieldFormulas. That writer receives only OpenTradeBaseObject and the parameter dictionaries. The selected market and the expenses session hang off the window instead, so the writer probably never supplies them; what it does write still has to be checked. The guards in LinkOpenTradeFields pass from the assignment on, but a guard that starts passing sends nothing by itself: a value entered earlier has to change again before it reaches the new list.

Suppose the market with ID 7 is selected, one non-pending expense of 9.95 exists, and the user switches from formula A to formula B. Under the present lines B's list gets the trade's fields and is assigned, with neither the market ID nor the expense sent to it. With the new behaviour both go to B's list straight after the assignment. If no market is selected, no market ID is sent, while the expenses still are.

I put this in the handler that creates the list, because there the order is certain: the list exists, then it receives its values. A further link on the same property in LinkOpenTradeFields would depend on the two handlers running in registration order. Sending the values after the assignment lets me go through OutputFieldFormulas. Pending expenses stay out, since an unfinished entry should not affect a result.

Not every window pairs the two link methods: EditCloseShareMarginTradeWindow calls LinkInstrumentAndTicker but not LinkOpenTradeFields, so its formulas now receive these parameters too, which is intended. The summary and the comment at the assignment need to say what now happens. A test should set a market and two expenses, one pending, then select a formula and expect the market ID and only the non-pending expense in the parameters. It should then select a second formula and expect the same, and cover the case with no market.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Registers two links. One rebuilds the formula list when the instrument formula changes. The
+    /// Registers two links. One rebuilds the formula list when the instrument formula changes and
+    /// gives the new list the window's current expenses and market. The
     /// other spreads the ticker's currency to the conversion rate, the trade expenses and the trade
     /// currency state.
     /// </summary>
@@ -71,9 +72,26 @@
                     TradeRecordWriter.AddOpenTradeFields(openTradeWindow.OpenTradeBaseObject, enumerable);
 
                     // Assigned after the trade fields are added; from here on the guards in
-                    // LinkOpenTradeFields pass.
+                    // LinkOpenTradeFields pass, but its links only react to later changes.
                     openTradeWindow.OutputFieldFormulas =
                         outputFieldFormulasList;
+
+                    // Expenses and market are held by the window, not passed to the writer above,
+                    // so the new list gets their current values here.
+                    TradeRecordWriter.SetExpenseParameters(
+                        openTradeWindow.TradeExpensesSession.DatabaseModelObjectCollection.Where(
+                            teo => !teo.IsPending),
+                        openTradeWindow.OutputFieldFormulas);
+
+                    if (openTradeWindow.SelectedMarketObject != null)
+                    {
+                        ModelKey<MarketObject> typeSafeMarketObjectID =
+                            openTradeWindow.SelectedMarketObject.TypeSafeMarketObjectID;
+
+                        openTradeWindow.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(
+                            PortfolioManager.Constant.OutputFieldConstant.MarketIDField,
+                            typeSafeMarketObjectID);
+                    }
                 });
 
         // This link has no condition, so it also fires when the ticker is cleared; the null check
